The search helpers DT, UT, MT and JT take only sequences, so a two-dimensional array cannot be searched with them, and AD hands its function the value of a cell but not where the cell lies. In a table the place usually matters as much as the value.

Let callers walk all cells row by row with row, column and value. Let DT on a grid give the row and column of the first match, or -1 for both, and let UT, MT and JT give the winning cell with its place. AD should also accept a function of row, column and value. Existing calls must behave as today.

The class serves two shapes of data, sequences and two-dimensional arrays, but the help is uneven. A sequence can be searched by value or condition and can yield its item with the smallest key, the largest key or the key nearest to zero. A grid can give up one row or one column, be turned into text, or be mapped cell by cell. Nothing answers the question of which cell holds something.

The cause is in the signatures. DT, UT, MT and JT all extend IEnumerable<T>, and a T[,] in .NET implements only the non-generic IEnumerable. Calling UT on an int[,] therefore does not bind at all. A caller can get round that with Cast<int>() from LINQ, which flattens the grid, but then UT returns a bare value and DT returns a flat index that has to be divided by the column count to recover a row and a column.

AD has a related gap. Its function is a Func<T, U>, so it receives the value of the cell and nothing else. The comment there promises one call for each cell, row by row, so a lambda could keep its own counters, but that rests correctness on the calling order and duplicates indices that the loops in AD already hold.

I want one primitive under all of this: a lazy walk that gives each cell as its row, its column and its value. I call it Cells and make it public, because a caller who wants to filter or group cells by place can then use ordinary LINQ on it. The element is a Tuple<int, int, T>. System is already in use here for Func and Math, so the type needs no new import and no class of our own.

With that walk in place the selection helpers need no second algorithm. Best already takes any sequence, a key function and a sign, so the grid versions of UT and MT hand it the cells and a key that reads Item3, with signs -1 and 1. JT does the same with the absolute value of the key. The alternative is a nested loop in each of them that tracks the best row and column by hand, and that repeats the comparison rule where the copies could drift apart.

The result type of these three needs a decision. Returning only the value would match the sequence versions most literally, but it loses the place, which is the point of the work. Returning only the place forces another read of the array. I return the whole cell, so the place and the value come from the same step of the walk. DT is different: its sequence form answers with a position alone, so the grid form answers with a row and a column.

For a failed search the sequence DT returns -1. I carry that over as -1 for both numbers instead of null, so that a caller can test Item1 in the same manner as today and never meets a null result. It does mean that the pair must be checked before it is used as an index, which is already the rule for the single number.

Take the grid with rows 4, 2 and 1, 1. Today UT with the value as its key does not compile on it, and after a Cast<int>() it gives 1 with no hint of where that 1 lies. With the grid form it gives row 1, column 0, value 1, and MT gives row 0, column 0, value 4. DT for the value 2 gives 0 and 1, where the flattened search gives the single index 1, and DT for 9 gives -1 and -1.

That example also shows a tie, since 1 stands twice in the lower row. The remarks on Best say that the test is strict and that the earliest item is kept, with keys 3, 1, 1 as their illustration. On a grid the word earliest needs an order, and the walk supplies it: upper rows first, then left to right. I extend those remarks to say so, because a caller who reads a place out of the result depends on the tie rule far more than one who reads only a value.

JT deserves its own check because the key and the stored value differ there. With rows -3.0, 0.5 and -0.5, 2.0 and the value itself as the key, the distances from zero are 3.0, 0.5, 0.5 and 2.0. The result is row 0, column 1, value 0.5. The -0.5 below it ties and loses, and the value handed back is the one in the array, not its absolute value.

For AD I give the three-argument function an overload of its own and leave the existing one as it stands. A one-parameter lambda cannot convert to a function of three arguments, nor the other way round, so the two do not compete. On the same grid, a function that returns ten times the row, plus the column, plus the value gives rows 4, 3 and 11, 12. The result array takes both lengths from P just as the current version does, so a grid with no cells still maps to one of the same shape.

Existing calls should bind exactly as before. The grid overloads take T[,], which no sequence converts to, and a T[,] was never accepted by the sequence versions, so no argument list fits both. The program also calls DG and WT through the class name, and neither of those is touched. The new bodies rely on the same separation: the value form of DT on a grid calls DT with a lambda, and only the grid form that takes a condition fits.

The remaining edges follow from the walk. A grid with zero rows or zero columns yields no cells, so DT answers -1 and -1, while UT, MT and JT have nothing to choose and throw as they do for an empty sequence; I state that in their summaries. Cells is an iterator, so a null array fails when the walk starts and not at the call itself. The walk creates one small tuple for each cell, a cost I accept for helpers of this kind; a hot numeric loop would probably index the array directly anyway.

Tests should use a grid that is not square, say two rows by three columns, since swapped indices can pass unnoticed on a square one. They should pin the order of Cells, a match in the last column of the first row, a miss, a tie across two rows for UT and MT, and the signed value returned by JT. A case with a 0 by 3 array should cover both the -1 pair and the exception. For AD, a function that ignores the value and encodes only the row and the column shows at once whether the place is passed correctly.

@@ -3,6 +3,11 @@
  * LINQ. The linear search DT returns the index of the first match, or -1 when nothing matches. UT,
  * MT and JT share Best, which picks an item by its key in a single pass. HU and PD read one row or
  * one column lazily, and the grid overload of XD builds on HU.
+ *
+ * Cells walks a whole grid, one row after another, and gives each value with its row and column.
+ * The grid overloads of DT, UT, MT and JT search in that order. DT gives the place of the first
+ * match, or (-1, -1) when nothing matches; the other three give the winning cell, which is its
+ * place and its value together. AD can pass the place of each cell to its function as well.
  */
 namespace CALLEMEX
 {
@@ -121,6 +126,12 @@
         }
 
         public static int DT<T>(this IEnumerable<T> P, T TT) => DT(P, item => EqualityComparer<T>.Default.Equals(item, TT));
+
+        /// <summary>
+        /// Searches a two-dimensional array by default equality and gives the row and the column of
+        /// the first match, or (-1, -1) when TT is not in the array.
+        /// </summary>
+        public static Tuple<int, int> DT<T>(this T[,] P, T TT) => DT(P, item => EqualityComparer<T>.Default.Equals(item, TT));
 
         public static int DT<T>(this IEnumerable<T> P, Func<T, bool> TT)
         {
@@ -133,6 +144,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Walks the rows from the top and each row from the left, and stops at the first cell for
+        /// which TT is true. The result is the row and the column of that cell. When no cell
+        /// passes, both are -1, in line with the sequence overload.
+        /// </summary>
+        public static Tuple<int, int> DT<T>(this T[,] P, Func<T, bool> TT)
+        {
+            foreach (var cell in Cells(P))
+            {
+                if (TT(cell.Item3)) return Tuple.Create(cell.Item1, cell.Item2);
+            }
+            return Tuple.Create(-1, -1);
+        }
+
         // The item with the smallest key.
         public static T UT<T, K>(this IEnumerable<T> P, Func<T, K> TT) => Best(P, TT, -1);
 
@@ -141,12 +166,36 @@
 
         // The item whose key is nearest to zero.
         public static T JT<T>(this IEnumerable<T> P, Func<T, double> TT) => Best(P, item => Math.Abs(TT(item)), -1);
+
+        /// <summary>
+        /// The cell with the smallest key, as its row, its column and its value. An array without
+        /// cells throws, as an empty sequence does.
+        /// </summary>
+        public static Tuple<int, int, T> UT<T, K>(this T[,] P, Func<T, K> TT) =>
+            Best(Cells(P), cell => TT(cell.Item3), -1);
+
+        /// <summary>
+        /// The cell with the largest key, as its row, its column and its value. An array without
+        /// cells throws, as an empty sequence does.
+        /// </summary>
+        public static Tuple<int, int, T> MT<T, K>(this T[,] P, Func<T, K> TT) =>
+            Best(Cells(P), cell => TT(cell.Item3), 1);
+
+        /// <summary>
+        /// The cell whose key is nearest to zero, as its row, its column and its value. The value is
+        /// the one in the array, with its sign. An array without cells throws, as an empty sequence
+        /// does.
+        /// </summary>
+        public static Tuple<int, int, T> JT<T>(this T[,] P, Func<T, double> TT) =>
+            Best(Cells(P), cell => Math.Abs(TT(cell.Item3)), -1);
 
         /// <summary>
         /// A sign of -1 flips the comparison so that the smallest key wins, and +1 makes the
         /// largest win. The test is strict, so of equal keys the earliest item is kept. For
         /// example, with keys 3, 1, 1 and sign -1, Compare(1, 3) is -1, and -1 × -1 &gt; 0, so the
-        /// second item takes over. Compare(1, 1) is 0, so the third does not.
+        /// second item takes over. Compare(1, 1) is 0, so the third does not. The grid overloads
+        /// pass their items in the order of Cells, so there the earliest is the cell in the upper
+        /// row, and within one row the cell further to the left.
         /// </summary>
         private static T Best<T, K>(IEnumerable<T> items, Func<T, K> key, int sign)
         {
@@ -184,6 +233,17 @@
             for (int i = 0; i < P.GetLength(0); i++) yield return P[i, TT];
         }
 
+        /// <summary>
+        /// Every cell of a two-dimensional array as its row, its column and its value, read lazily,
+        /// one row after another. An array with no rows or no columns yields nothing.
+        /// </summary>
+        public static IEnumerable<Tuple<int, int, T>> Cells<T>(this T[,] P)
+        {
+            for (int i = 0; i < P.GetLength(0); i++)
+                for (int j = 0; j < P.GetLength(1); j++)
+                    yield return Tuple.Create(i, j, P[i, j]);
+        }
+
         public static U[,] AD<T, U>(this T[,] P, Func<T, U> TT)
         {
             // The result has the same shape as P, and TT is called once for each cell, row by row.
@@ -193,5 +253,17 @@
                     result[i, j] = TT(P[i, j]);
             return result;
         }
+
+        /// <summary>
+        /// As above, but TT also gets the place of the cell: first the row, then the column, then
+        /// the value.
+        /// </summary>
+        public static U[,] AD<T, U>(this T[,] P, Func<int, int, T, U> TT)
+        {
+            var result = new U[P.GetLength(0), P.GetLength(1)];
+            foreach (var cell in Cells(P))
+                result[cell.Item1, cell.Item2] = TT(cell.Item1, cell.Item2, cell.Item3);
+            return result;
+        }
     }
 }
